The data access base class can only delete one object per save. A screen that removes several selected rows has to call the single delete once per row, and each call commits on its own. If the database refuses the third row, the first two are already gone and the user is left with a half-done removal. Repeated or vanished Ids make the single call fail as well. We want a way to delete several objects, or several Ids, in one save: either all go, or all stay tracked as they were.

Today the class offers two kinds of delete. `Delete` only removes the object from the set, and the next save turns that into a row delete. `DeleteAndCommit(T item)` removes the object and saves at once. If `SaveChanges` throws, the catch calls `Set.Add(item)` to take the removal back and rethrows, so the object stays tracked as if nothing had happened. `DeleteAndCommit(long id)` just looks the object up with `GetById` and hands it to the object overload.

All of this works one object at a time. Someone removing a selection of rows has only one choice: loop over `DeleteAndCommit`, and every pass commits separately. Take three rows where the database refuses the third, say because of a foreign key. The first two deletes are already committed when the third fails. Only the third is put back. The rollback the single method carefully provides never covers the group.

The Id path has its own weakness. `GetById` returns null when no row has that Id, and `DeleteAndCommit(long)` passes that null through the object overload into `Delete`, which calls `Set.Remove(null)`. That probably throws. Suppose ids { 5, 5, 9 } go through the single method in a loop, and only 5 exists. The first call deletes row 5 and commits. The second `GetById(5)` now finds nothing, and so does the one for 9. Both end in a remove of null.

What I want is a group delete with the same promise the single one makes, widened to the whole group. All the objects are removed in one pass, and there is one `SaveChanges`. If that save fails, every object removed is added back and the exception goes on to the caller. Since all the deletes go out in a single save, the unit of work probably sends them in one transaction. Then the database either takes all of them or none, and the restore loop brings the tracked state back in line.

I give the group methods their own name instead of overloading `DeleteAndCommit` with an `IEnumerable<T>` parameter. `DeleteAndCommit` already has a `T` overload and a `long` overload. It is virtual, and subclasses such as the car deregistration DAO call `base.DeleteAndCommit(id)`. Adding enumerable overloads under the same name invites odd overload resolution for subclasses and leaves the existing calls harder to read. `DeleteRangeAndCommit` keeps the singles exactly as they are and follows the Range naming the entity framework uses for its own batch removal.

Inside the object version, each removal still goes through the virtual `Delete`, not straight to `Set.Remove`. Some DAOs, the special document and paid action ones for instance, override `Delete` and call `base.Delete` and `base.DeleteFromLocal` from it. A group delete that skipped those overrides would act differently from deleting the same objects one by one. I keep a list of what was actually removed. If the n-th `Delete` throws, only the objects before it are added back, and the one that failed is not added back as if it had been removed. Because the loop sits inside the try, a failure in an overridden `Delete` is rolled back as well as a failure in the save. The single method only guards the save.

Two edge cases shape the loop. The first is duplicates. The input goes through `Distinct()` from the LINQ namespace the file already imports, so the same object listed twice is removed once and added back once. Without that, a failed save would call `Set.Add` twice for one object. The second is an empty input. If nothing was removed, the method returns without calling `SaveChanges`. Saving anyway would commit whatever else is pending in the shared unit of work. The caller asked to delete nothing, so it should not cause any other write.

For the Id version I add `GetByIds`, a public read that resolves a list of Ids through the virtual `GetById`. Overrides like the mortgage operation DAO's still apply, and every object comes back tracked. Ids are made distinct, and Ids that find no row are left out, in the order they were given. `DeleteRangeAndCommit(IEnumerable<long>)` is then a one-liner over it. The returned `List<T>` binds to the object overload, because a list of `T` can never convert to an enumerable of long. With { 5, 5, 9 } and only row 5 present, `GetByIds` yields [row 5], one `Delete` runs, and one save deletes it. There is no null and no second lookup. I leave the single `DeleteAndCommit(long)` as it is. Making it skip missing rows would change what existing callers see today.

Now the refused case, with objects A, B and C where the database rejects C's delete. The loop removes all three and `SaveChanges` throws. The catch adds A, B and C back in that order and rethrows. After the exception, all three are tracked again, so a grid bound to them still shows them. With the per-object loop we have today, A and B would be gone and only C restored.

Nothing else in the file has to change for this. `GetById`, `Delete` and the single `DeleteAndCommit` overloads keep their signatures and behaviour, so the edit view model's `Create`/`Save` calls and the data view model's `DeleteAndCommit(SelectedItem)` compile and act as before. The class summary gets a short mention that deletes can also go in groups, so the doc tells readers the class does more than single-object work.

A test should pin down several things. Deleting three tracked objects ends with one save and none of them left in the set. When the save throws, all three are back in the set and the same exception comes out. An empty list leaves the unit of work's pending changes unsaved. A list with the same object twice calls `Delete` on it once. On the Id side, duplicate and unknown Ids give only the existing rows, and they reach `Delete` through any override a subclass has.

One thing I take on trust is that `Set.Add` on an object removed in the same unit of work restores it rather than inserting a copy. The single `DeleteAndCommit` already relies on exactly that, so the group version rests on the same ground and adds no new assumption about `EntitySet`.

@@ -5,7 +5,8 @@
 namespace IS.DaldeNia.DAL.Common
 {
     /// <summary>
-    /// Base of the DAO classes: reads and writes the rows of T through a unit of work.
+    /// Base of the DAO classes: reads and writes the rows of T through a unit of work; rows can also be
+    /// deleted several at once, in one save.
     /// </summary>
     public class GenericDAO<T> where T : DomainObject, new()
     {
@@ -33,6 +34,24 @@
         public virtual T GetById(long id)
         {
             return Set.Find(id);
+        }
+
+        /// <summary>
+        /// The rows with these Ids (tracked), in the order of the Ids; an Id given twice is read once, an Id
+        /// without a row is left out.
+        /// </summary>
+        public virtual List<T> GetByIds(IEnumerable<long> ids)
+        {
+            var items = new List<T>();
+            foreach (var id in ids.Distinct())
+            {
+                var item = GetById(id);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         /// <summary>
@@ -86,11 +105,50 @@
         }
 
         /// <summary>
+        /// Deletes the objects' rows at once, in one save; if a delete fails or the database refuses the save,
+        /// every object removed so far is taken back, so all of them stay. An object given twice is deleted
+        /// once; when there is nothing to delete, nothing is saved.
+        /// </summary>
+        public virtual void DeleteRangeAndCommit(IEnumerable<T> items)
+        {
+            var removed = new List<T>();
+            try
+            {
+                foreach (var item in items.Distinct())
+                {
+                    Delete(item);
+                    removed.Add(item);
+                }
+                if (removed.Count == 0)
+                {
+                    return;
+                }
+                _unitOfWork.SaveChanges();
+            }
+            catch
+            {
+                foreach (var item in removed)
+                {
+                    Set.Add(item);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes the row with this Id at once.
         /// </summary>
         public virtual void DeleteAndCommit(long id)
         {
             DeleteAndCommit(GetById(id));
+        }
+
+        /// <summary>
+        /// Deletes the rows with these Ids at once, in one save; Ids without a row are left out.
+        /// </summary>
+        public virtual void DeleteRangeAndCommit(IEnumerable<long> ids)
+        {
+            DeleteRangeAndCommit(GetByIds(ids));
         }
 
         /// <summary>
